The orders report spells out its column layout several times. The header texts, column widths, cell alignments, title span and position of each total are all written separately, by number or by letter, and only a comment asks that they stay in step. Moving or adding a column means finding every one of those places, and a missed one gives a sheet whose headers and data disagree without any error. Describe each column once, and have the whole sheet follow that description. The finished workbook must look the same as today, and callers must not need to change.

The sheet has nine columns, and what I need to know about any one of them is scattered. The header text is set through numeric addresses such as `worksheet.Cells[3, 5]`, the width through `worksheet.Column(5).Width`, the data cell through a letter address such as `$"E{rowID}"` paired with `subItems[4]`, and the total through the same letter paired with `totals[0]`. One column is described in four ways, with one-based numbers, letters and zero-based indexes all in play.

What holds this together is a comment above the header saying that the order must match `subItems[0..8]` and the totals placement. Nothing enforces it. If someone puts a new column between "Услуга" and "Сумма" and shifts the header but forgets one line further down, the code still compiles and saves a workbook, with amounts under the wrong heading. In a report of charged and accrued sums that is the worst kind of mistake, because the sheet looks fine.

The last column letter is baked in too. The title merges `A1:I2` and the header styling covers `A3:I3`, so a tenth column would have a plain header cell outside the title span. The totals label merges A to D, which silently assumes that the first amount is in E.

I want a single ordered table, `_columns`, where each entry holds the header, the width, the alignment of the data cells and the index of the total that belongs under that column. The position in the table gives both the sheet column and the index in the row array. Everything that is now written out per column becomes a loop over that table or a span computed from it.

For the entry type I consider a small nested class, but it would only carry four values and a constructor, and it would be used nowhere else. A named tuple array says the same thing in less space and keeps the table readable as a table. It is private and static readonly, since the layout does not depend on the instance or on the type parameter.

The total index is the one value that needs thought. The totals array has four entries, and they go to E, F, G and then I, skipping H, the executor column. Deriving the index by counting amount columns would work today, but it would tie two separate facts together. An explicit nullable index keeps the skip visible: "Исполнитель" has null, "Начислено" has 3. The label span then follows as the number of columns before the first one with a total, which `Array.FindIndex` returns directly, because a zero-based index of 4 is also a count of 4.

I keep alignment explicit as well, even though every right-aligned column currently has a total. A future numeric column without a total, or a text column with a count under it, should not be forced into that pairing. The totals row reads the same alignment as the data, which gives Right for all four totals, the value it sets now.

Take one row array of "05.03.2024", "117", "01.03.2024", "Печать", "1000,00", "200,00", "1200,00", "Исполнитель 1", "300,00" with totals of "1000,00", "200,00", "1200,00", "300,00". Under the present lines, row 4 gets these in A to I, with E, F, G and I right-aligned and the rest left-aligned. Row 5 gets "Итого" merged over A5:D5, the first three totals in E5, F5 and G5, and "300,00" in I5, while H5 is never written.

With the table, the row loop runs from 0 to 8 and writes `subItems[i]` to column `i + 1`, so "1000,00" still lands in E4 and "Исполнитель 1" in H4, each with the alignment of its entry. In the totals row the label span is 4, which is A5:D5 again. The loop skips indexes 0 to 3, writes 0, 1 and 2 to columns 5, 6 and 7, skips index 7, and writes `totals[3]` to column 9. The result is cell for cell the same.

Arrays of the wrong length behave as they do now. A row with eight strings fails today at `subItems[8]` after A to H are filled, and the loop fails at the same index with the same IndexOutOfRangeException. A row with ten strings has its last one ignored in both cases. A totals array of three entries still fails when column I asks for index 3. I add no new checks, because the purpose here is the layout and not the input rules.

The widths move into the header loop, so they are set before the data rows instead of after them. That makes no difference to the sheet, since a fixed width does not depend on cell contents and nothing here auto-fits. Columns 4 and 8 keep 25 and the others keep 12. The bold font, the larger size and the CenterContinuous alignment of the header still come after the data, over a range that is now three, one, three and the table length, which is A3:I3 for nine entries.

The numeric range indexer takes from-row, from-column, to-row and to-column, so the title becomes 1, 1, 2 and the table length. I hold a cell in a local variable inside the loops, because `worksheet.Cells` is asked afresh on each pass and the variable is never re-addressed. The comments that speak of fixed letters or of matching orders have to change with the code, since they would otherwise describe a duty that no longer exists.

Callers are unaffected. The orders report form builds the service and calls `PrepareReport` with its items, its footer array, true and the staff member, and neither the signature nor the expected order of those arrays changes. I also leave the cell values as strings. Turning amounts into numbers would be useful in Excel, but it would change what readers of the file get and it depends on how the caller formats them, so it is a separate decision.

A test should pin down the finished sheet rather than the table. With one row of nine distinct strings and four distinct totals, it should check all nine header texts in row 3, each value in A4 to I4, the merge over A5:D5, the totals in E5, F5, G5 and I5, and that H5 is empty. Adding the widths of columns 4 and 8 and the alignment of one text and one amount cell covers every field of the table.

@@ -43,6 +43,25 @@
         /// package never already has a sheet with this name.
         /// </summary>
         private const string _worksheetName = "Orders Reports report";
+
+        /// <summary>
+        /// The columns of the sheet from left to right; nothing else describes them. The position
+        /// is also the index in each row array. Width is in Excel character units and is larger for
+        /// the service and executor text. Alignment applies to data and totals cells. TotalIndex is
+        /// the entry of totals shown under the column, or null when the column has no total.
+        /// </summary>
+        private static readonly (string Header, double Width, OfficeOpenXml.Style.ExcelHorizontalAlignment Alignment, int? TotalIndex)[] _columns =
+        {
+            ("Исполнен", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, null),
+            ("№ заказа", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, null),
+            ("Дата", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, null),
+            ("Услуга", 25, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, null),
+            ("Сумма", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Right, 0),
+            ("Сумма НДС", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Right, 1),
+            ("Итого", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Right, 2),
+            ("Исполнитель", 25, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, null),
+            ("Начислено", 12, OfficeOpenXml.Style.ExcelHorizontalAlignment.Right, 3)
+        };
         #endregion Private Fields
 
         #region Public Properties
@@ -161,9 +180,9 @@
                         // name.
                         worksheet.Cells["A1"].Value = $"Отчет о выполненных работах с {dateFrom.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} по {dateTo.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}. \nИсполнитель: {(staff != null ? staff.FullName :"Все")}";
 
-                        // Merges A1:I2 so the title spans all nine columns. Font.Size += 8 raises
+                        // Merges rows 1–2 so the title spans all of _columns. Font.Size += 8 raises
                         // the size relative to the current default.
-                        using (var range = worksheet.Cells["A1:I2"])
+                        using (var range = worksheet.Cells[1, 1, 2, _columns.Length])
                         {
                             range.Merge = true;
                             range.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous;
@@ -171,34 +190,14 @@
                             range.Style.Font.Size += 8;
                         }
 
-                        // Header in row 3. The column order here must match AddRow's
-                        // subItems[0..8] and the totals placement in AddRows.
-                        worksheet.Cells[3, 1].Value = "Исполнен";
-                        worksheet.Cells[3, 1].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 2].Value = $"№ заказа";
-                        worksheet.Cells[3, 2].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 3].Value = $"Дата";
-                        worksheet.Cells[3, 3].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 4].Value = $"Услуга";
-                        worksheet.Cells[3, 4].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 5].Value = $"Сумма";
-                        worksheet.Cells[3, 5].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 6].Value = $"Сумма НДС";
-                        worksheet.Cells[3, 6].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 7].Value = $"Итого";
-                        worksheet.Cells[3, 7].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 8].Value = $"Исполнитель";
-                        worksheet.Cells[3, 8].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-                        worksheet.Cells[3, 9].Value = $"Начислено";
-                        worksheet.Cells[3, 9].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+                        // Header in row 3, one cell per entry of _columns, together with the
+                        // width of that column.
+                        for (var i = 0; i < _columns.Length; i++)
+                        {
+                            worksheet.Cells[3, i + 1].Value = _columns[i].Header;
+                            worksheet.Cells[3, i + 1].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+                            worksheet.Column(i + 1).Width = _columns[i].Width;
+                        }
 
                         // Data starts at row 4, directly under the header. With 3 arrays, rows 4–6
                         // hold data and row 7 holds the totals.
@@ -206,22 +205,10 @@
 
                         // These styles touch only header row 3, so running them after the data
                         // rows does not change any data cell.
-                        worksheet.Cells[$"A3:I3"].Style.Font.Bold = true;
-                        worksheet.Cells[$"A3:I3"].Style.Font.Size += 1;
-
-                        worksheet.Cells[$"A3:I3"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous;
-
-                        // Widths are in Excel character units. Columns 4 and 8 are wider for the
-                        // service and executor text.
-                        worksheet.Column(1).Width = 12;
-                        worksheet.Column(2).Width = 12;
-                        worksheet.Column(3).Width = 12;
-                        worksheet.Column(4).Width = 25;
-                        worksheet.Column(5).Width = 12;
-                        worksheet.Column(6).Width = 12;
-                        worksheet.Column(7).Width = 12;
-                        worksheet.Column(8).Width = 25;
-                        worksheet.Column(9).Width = 12;
+                        worksheet.Cells[3, 1, 3, _columns.Length].Style.Font.Bold = true;
+                        worksheet.Cells[3, 1, 3, _columns.Length].Style.Font.Size += 1;
+
+                        worksheet.Cells[3, 1, 3, _columns.Length].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous;
                     }
                     package.Save();
 
@@ -258,10 +245,11 @@
                 rowID++;
             }
 
-            // The "Итого" label is merged across A:D, so the totals line up under the amount
-            // columns.
-            worksheet.Cells[$"A{rowID}"].Value = $"Итого";
-            using (var range = worksheet.Cells[$"A{rowID}:D{rowID}"])
+            // The "Итого" label is merged across the columns before the first one with a total, so
+            // the totals line up under the amount columns.
+            var labelColumns = Array.FindIndex(_columns, column => column.TotalIndex.HasValue);
+            worksheet.Cells[rowID, 1].Value = $"Итого";
+            using (var range = worksheet.Cells[rowID, 1, rowID, labelColumns])
             {
                 range.Merge = true;
                 range.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
@@ -270,68 +258,30 @@
                 range.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
             }
             
-            // totals[0..2] go to E–G (amount, VAT, total). Column H, the executor, gets no total.
-            worksheet.Cells[$"E{rowID}"].Value = totals[0];
-            worksheet.Cells[$"E{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"E{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"E{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"F{rowID}"].Value = totals[1];
-            worksheet.Cells[$"F{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"F{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"F{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"G{rowID}"].Value = totals[2];
-            worksheet.Cells[$"G{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"G{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"G{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            // totals[3] lands in I, under "Начислено", skipping H.
-            worksheet.Cells[$"I{rowID}"].Value = totals[3];
-            worksheet.Cells[$"I{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"I{rowID}"].Style.Font.Bold = true;
-            worksheet.Cells[$"I{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            // Columns without a TotalIndex, such as the executor, get no cell in this row.
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                if (!_columns[i].TotalIndex.HasValue) { continue; }
+
+                var cell = worksheet.Cells[rowID, i + 1];
+                cell.Value = totals[_columns[i].TotalIndex.Value];
+                cell.Style.HorizontalAlignment = _columns[i].Alignment;
+                cell.Style.Font.Bold = true;
+                cell.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            }
 
             return objects.Count;
         }
 
         private void AddRow(ExcelWorksheet worksheet, int rowID, string[] subItems)
         {
-            worksheet.Cells[$"A{rowID}"].Value = subItems[0];
-            worksheet.Cells[$"A{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"A{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"B{rowID}"].Value = subItems[1];
-            worksheet.Cells[$"B{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"B{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"C{rowID}"].Value = subItems[2];
-            worksheet.Cells[$"C{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"C{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"D{rowID}"].Value = subItems[3];
-            worksheet.Cells[$"D{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"D{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"E{rowID}"].Value = subItems[4];
-            worksheet.Cells[$"E{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"E{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"F{rowID}"].Value = subItems[5];
-            worksheet.Cells[$"F{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"F{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"G{rowID}"].Value = subItems[6];
-            worksheet.Cells[$"G{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"G{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"H{rowID}"].Value = subItems[7];
-            worksheet.Cells[$"H{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            worksheet.Cells[$"H{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            worksheet.Cells[$"I{rowID}"].Value = subItems[8];
-            worksheet.Cells[$"I{rowID}"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            worksheet.Cells[$"I{rowID}"].Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                var cell = worksheet.Cells[rowID, i + 1];
+                cell.Value = subItems[i];
+                cell.Style.HorizontalAlignment = _columns[i].Alignment;
+                cell.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            }
         }
         #endregion Private Methods
 
